CreateFunctionNodeBoard and CreateDeadlockBoard both build their root FunctionNode with the same five steps: construct it, set its script, put it on the board, give it the every-second cron template and the undefined resource. The copies can drift apart, for example if one board's schedule or resource changes and the other's does not. Root-node setup should live in one place, and the boards must come out exactly as they do now.

Both loops start by building a root FunctionNode in the same way. It is constructed with a Code, given a script through SetCustomScript, assigned to the board, given an ExecutionRecurrence from CronExpressionTemplateHelper.FindCronExpression with "0/1 * * ? * * *", and given Resource.GetUndefinedResource. Only the code, the script and, in the deadlock board, the Name set in the object initializer differ. The cron string and the resource lookup appear word for word in both blocks. Anyone retuning the root schedule for these test graphs has to find and change both copies.

I want one private static helper in the class that takes the session, the board, the code, the script and an optional name, and returns the configured root node. Each loop then calls it with its own values and goes on attaching children as before. I keep the helper out of the extension-method surface because it is an internal building step, not a new kind of board. The sine board also uses the same cron string, but it builds a SineSignalProvider, not a FunctionNode, so folding it in would need a second abstraction. That is more than this duplication justifies. The storage tail, AttachOutputProcessingNode plus EnsureMetric plus board assignment, repeats too. However, it is called on two different node types whose common base I would only be guessing at, so I leave it alone.

Keeping the order of assignments matters with XPO objects, where setters can have side effects. In the deadlock board, Name is set in the initializer right after Code and before SetCustomScript. The helper therefore sets Name immediately after construction, and only when a name is passed. CreateFunctionNodeBoard never assigned Name, so passing no name leaves that property untouched and does not overwrite it with null. After that come the script, the board, the recurrence and the resource, in the same order as today. The public signatures and defaults do not change, so the existing calls with 30 and 100 roots still compile and return the same boards.

Take the deadlock board with i = 3. Today the root gets Code "Single_value_generator_3", Name "Single value generator (3)", script "1", the every-second cron and the undefined resource. After the change the helper receives exactly these values and applies them in the same order, so the result is identical. For the function-node board with i = 2, the root is "Perf_Root_2" with script "return 0;", and its Name is not set in either version. The chain of five children and the storage that follow are untouched, so the comment about 210 nodes stays correct.

A test should create both boards with a small count, such as 2. It should check that each root node's Code, Name, ExecutionRecurrence and Resource match what the loops used to produce, and that the function-node roots still have no explicitly assigned Name. It should also confirm that the node totals per root (seven and four) are unchanged.

@@ -48,11 +48,7 @@
 
 			for( var i = 1; i <= rootNodeCount; i++ )
 			{
-				var rootNode = new FunctionNode( elrivioSession.Session ) { Code = $"Perf_Root_{i}" };
-				rootNode.SetCustomScript( "return 0;" );
-				rootNode.MonitoringBoard = monitoringBoard;
-				rootNode.ExecutionRecurrence = CronExpressionTemplateHelper.FindCronExpression( elrivioSession, "0/1 * * ? * * *" );
-				rootNode.Resource = Resource.GetUndefinedResource( elrivioSession );
+				var rootNode = CreateEverySecondRootNode( elrivioSession, monitoringBoard, $"Perf_Root_{i}", "return 0;" );
 
 				var currentNode = rootNode;
 
@@ -81,6 +77,25 @@
 
 			return monitoringBoard;
 		}
+
+		// Builds a root FunctionNode on the board, running the given script on the
+		// every-second cron template against the undefined resource. Name is only
+		// assigned when one is passed.
+		private static FunctionNode CreateEverySecondRootNode( IElrivioSession elrivioSession, MonitoringBoard monitoringBoard, string code, string script, string name = null )
+		{
+			var rootNode = new FunctionNode( elrivioSession.Session ) { Code = code };
+			if( name != null )
+			{
+				rootNode.Name = name;
+			}
+			rootNode.SetCustomScript( script );
+			rootNode.MonitoringBoard = monitoringBoard;
+			rootNode.ExecutionRecurrence = CronExpressionTemplateHelper.FindCronExpression( elrivioSession, "0/1 * * ? * * *" );
+			rootNode.Resource = Resource.GetUndefinedResource( elrivioSession );
+
+			return rootNode;
+		}
+
 		public static MonitoringBoard CreateDeadlockBoard( this IElrivioSession elrivioSession, int rootNodeCount = 100 )
 		{
 			var monitoringBoard = new MonitoringBoard( elrivioSession.Session );
@@ -88,11 +103,7 @@
 
 			for( var i = 1; i <= rootNodeCount; i++ )
 			{
-				var rootNode = new FunctionNode( elrivioSession.Session ) { Code = $"Single_value_generator_{i}", Name = $"Single value generator ({i})" };
-				rootNode.SetCustomScript( "1" );
-				rootNode.MonitoringBoard = monitoringBoard;
-				rootNode.ExecutionRecurrence = CronExpressionTemplateHelper.FindCronExpression( elrivioSession, "0/1 * * ? * * *" );
-				rootNode.Resource = Resource.GetUndefinedResource( elrivioSession );
+				var rootNode = CreateEverySecondRootNode( elrivioSession, monitoringBoard, $"Single_value_generator_{i}", "1", $"Single value generator ({i})" );
 
 				var signalStorage = rootNode.AttachOutputProcessingNode<SignalStorage>( out _ );
 
